An optional photo step can be completed with a half-recorded photo. If the filename is stored but the file itself is not, or the other way round, validation returns no failures, because the file details are only looked at on required steps. The broken photo is then accepted as valid.

An optional step should pass with no photo at all or with a complete one, and fail for each missing detail otherwise. Those failures should tell the user that they can finish the upload or remove the photo. Required steps must keep their present results and message texts.

The three file rules, on ContentType, FileId and FileName, each carry a condition that comes down to step.IsRequired. On a required step all three run, and on an optional step none of them does. That is right for an optional step nobody took a photo for, but it also lets through an optional step where somebody began a photo and only part of it was stored. The condition asks whether a photo is demanded, when it should also ask whether there is one.

The gap matters because a filename without a file identifier is not a harmless omission. Whatever reads the step later probably treats a passed photo step as having either a usable photo or none. A third state, where some details exist and others do not, is best stopped here, while the person doing the task can still fix it.

So the condition becomes: the step is required, or a photo has been started. I count a photo as started once any one of the three file fields holds a value. Category must stay out of that test. It is copied from the definition when the step is generated, so it is normally present before anyone touches the step, and counting it would make every optional photo step behave like a required one.

Take an optional step with order 3 in a section named Receiving, with Category "Damage", ContentType "image/jpeg", FileName "dock.jpg" and no FileId. Today the three conditions are all false and Category is filled, so the result is an empty list. With the new condition all three rules run, two of them pass, and FileId yields one failure: "Section Receiving, Step 3 (Photo Upload) - photo is missing, finish the upload or remove the photo since this step is optional". If only FileName is filled, there are two failures, one for ContentType and one for FileId.

Now take the same optional step with only Category filled. Today it gives an empty list, and it still does, since none of the file fields holds a value. A required step in that state gives three failures before and after, with the same texts. The engine tests send a request for one and the same step twice and expect three failures and then none. That step is probably a required one with its category set, so both expectations should hold untouched.

The message needs some thought. On a required step "photo is missing" is enough, because there is only one remedy. On an optional step the same words would be misleading: the user could fairly object that the photo was never needed. There I append a short remedy that names both ways out. The step is already known when the validator is constructed, so the suffix can be an ordinary local string, empty for required steps, and the existing interpolated messages only need it at the end. That keeps the required texts identical to the character.

The test for a filled field has to agree with NotEmpty, or the two would contradict each other. NotEmpty rejects null, blank text and a type's default value. If I only compared with null, a FileName of a single space on an optional step would count as a started photo, and then be reported as missing along with the other two fields. With the helper following the same idea, that space counts as nothing and the step passes. I make the helper generic so that it works on FileId whether that is text or a value type such as a Guid, because a default value that has been boxed to object is awkward to recognise.

I considered a separate block of rules for optional steps, leaving the three existing ones alone. It would repeat every property and nearly every message, and the two sets could drift apart. I also considered one combined failure saying that the photo is incomplete. The present rules report each missing detail under its own property, and a caller that handles failures by property can go on doing so if the optional case works the same way. Widening the shared condition is the smaller and more consistent choice.

The handler's flow does not need to change. It still returns the validator's Errors list as is, but the comment there says only that an empty list means a valid step. I spell out what valid now covers, and the comment above the file rules and the description at the top need the same care, since both tie those rules to required steps alone. The one effect callers will notice is intended: an optional step with a partly recorded photo, which passes today, is now turned back.

Tests should pin down the optional side, since that is where the results move. With Category set, an optional step with no file details should give no failures, and one with all three should give none either. Each single field filled on its own should give exactly two failures, for the other two properties, with the remedy in the text. A blank FileName alone should pass. For a required step I would assert the three exact messages, so that the remedy can never leak into them.

@@ -3,7 +3,8 @@
  * step passes. Handler converts the step's stored JSON into a PhotoActionExecution, builds a
  * Validator for that section and step, and runs it. If the conversion fails, Handler returns one
  * failure and skips the rules. The validator is built per step because its messages name the
- * section and step order, and three of its rules depend on whether the step is required.
+ * section and step order, and because a required step must have a photo while an optional step
+ * may go without one. A photo that has been started must be complete on either kind of step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,58 @@
         {
             public Validator(TaskExecutionSection section, TaskExecutionStep step)
             {
+                // Ends the file messages on optional steps, where removing the photo is as good an
+                // answer as finishing it. Required steps have no such choice, so nothing is added.
+                var remedy = step.IsRequired
+                    ? string.Empty
+                    : ", finish the upload or remove the photo since this step is optional";
+
                 // Category is checked on every step, required or not, since GeneratePhotoAction
                 // copies it from the definition when the step is generated.
                 RuleFor(x => x.Category)
                     .NotEmpty()
                     .WithMessage($"Section {section.Name}, Step {step.Order} (Photo Upload) - category is missing, this should have been populated by the template");
 
-                // The file fields are checked only on required steps, so an optional step with no
-                // photo passes here as long as Category is set.
+                // The file fields are checked on required steps, and on optional steps once any of
+                // them is filled. An optional step with no photo passes here as long as Category is
+                // set, but one with half a photo fails for each field that is missing.
                 RuleFor(x => x.ContentType)
                     .NotEmpty()
-                    .When(x=> step.IsRequired)
-                    .WithMessage($"Section {section.Name}, Step {step.Order} (Photo Upload) - photo's content type of the file is missing");
+                    .When(x => step.IsRequired || IsPhotoStarted(x))
+                    .WithMessage($"Section {section.Name}, Step {step.Order} (Photo Upload) - photo's content type of the file is missing{remedy}");
 
                 RuleFor(x => x.FileId)
                     .NotEmpty()
-                    .When(x => step.IsRequired)
-                    .WithMessage($"Section {section.Name}, Step {step.Order} (Photo Upload) - photo is missing");
+                    .When(x => step.IsRequired || IsPhotoStarted(x))
+                    .WithMessage($"Section {section.Name}, Step {step.Order} (Photo Upload) - photo is missing{remedy}");
 
                 RuleFor(x => x.FileName)
                     .NotEmpty()
-                    .When(x=> step.IsRequired)
+                    .When(x => step.IsRequired || IsPhotoStarted(x))
                     .WithMessage(
-                        $"Section {section.Name}, Step {step.Order} (Photo Upload) - photo's filename is missing");
+                        $"Section {section.Name}, Step {step.Order} (Photo Upload) - photo's filename is missing{remedy}");
+            }
+
+            // A photo counts as started once any one of its file fields holds a value. Category is
+            // left out because it is filled before anyone has taken a photo.
+            private static bool IsPhotoStarted(PhotoActionExecution execution)
+            {
+                return HasValue(execution.ContentType)
+                    || HasValue(execution.FileId)
+                    || HasValue(execution.FileName);
+            }
+
+            // Follows NotEmpty: null, blank text and a type's default value all count as no value,
+            // so a blank field does not start a photo that the rules then report as missing.
+            private static bool HasValue<T>(T value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return !string.IsNullOrWhiteSpace(text);
+                }
+
+                return !EqualityComparer<T>.Default.Equals(value, default(T));
             }
         }
 
@@ -86,7 +116,7 @@
                 }
 
                 // The Errors list comes back as is, so an empty list means the photo step is
-                // valid.
+                // valid: its photo is complete, or the step is optional and has no photo at all.
                 var result = await validator.ValidateAsync(execution, cancellationToken);
 
                 //  Return the errors
